Rendering a chat message changes it. Calling ToString or ToStringWithTime rewrites the message's Text, turning real line breaks into `r/`n sequences. Simply logging or showing a message therefore alters what may be forwarded or stored next. DisplayIncomeTextDeep has a related problem: each call puts another [PRIVATE] or [PROTECT] tag in front of the text, so redrawing a private message piles up tags.

Rendering should leave Text alone and produce exactly the same lines as today. Deep display should tag a message only once. Callers also need a way to get the display text without modifying the message.

The class has two opposite conversions that both work on the Text property in place. ToString runs Text through Replace("\r", "`r").Replace("\n", "`n"), assigns the result back to Text, and appends it to the line it builds. DisplayIncomeText does the reverse and also writes back into Text. ToStringWithTime calls DisplayIncomeText and then ToString. The comment there says this leaves Text escaped afterwards. The header comment admits that Text's form "depends on which ran last". That is the core weakness. A method whose name promises only a string representation changes the object's state as a side effect.

This matters because ChatMessage is the object that travels. The chat service sets Sender on it and hands it to MSRV_SendMessageToRoom. Any code that formats a message for a log line or a list box before or after it goes out changes the Text that other code then reads. Whether a receiver sees "a\nb" or "a`nb" depends on whether someone happened to print the message first. Nothing in the class tracks which form Text is in. A rendering call should be pure.

DisplayIncomeTextDeep has a separate, more visible bug. For Type 3 it sets Text = "[PRIVATE] " + Text, and for Type 4 it prepends "[PROTECT] ". Then it defers to DisplayIncomeText. Nothing stops a second call, so a private message shown twice reads "[PRIVATE] [PRIVATE] hello". The doc comment says that callers read Text instead of the return value. So Deep has to keep mutating Text. The fix is to make the mutation happen once, not to remove it.

For ToString the plan is simple. Escape a local copy and leave Text untouched. The escaping moves into a small static helper, and so does the matching unescape that DisplayIncomeText uses, so the two character mappings sit next to each other. ToString then appends EscapeLineBreaks(Text) when Text is not null and does no assignment. The rest of the line stays exactly as it was: the nick in angle brackets for type 0, the file bytes through Encoding.Default, and the " --> [All]" and " --> [PRIVATE: room]" suffixes.

ToStringWithTime only called DisplayIncomeText to normalise Text before ToString escaped it again. Once ToString escapes a copy, that call is pointless and would itself mutate Text, so it goes. The output must not change. Take Text = "a\nb". Before, the unescape does nothing, the escape yields "a`nb", and Text ends as "a`nb". Now the escaped copy is "a`nb", so the rendered text is the same and Text stays "a\nb". Take Text = "a`nb", already escaped. Before, it is unescaped to "a\nb", re-escaped to "a`nb", and stored. Now escaping "a`nb" finds no line breaks and yields "a`nb" again. The line is identical and Text is never touched. I also check odd cases such as "x`\ny". The old unescape leaves it alone and the escape gives "x``ny". The new escape of the copy gives the same "x``ny". So the printed line is unchanged in the cases I can think of, and only the side effect disappears.

I leave DisplayIncomeText mutating. Its purpose, judging from how Deep and callers use it, is to turn received text into its displayable form in the message itself. Changing that would break callers that read Text afterwards. It now calls the shared unescape helper, and I give it a doc comment saying that it rewrites Text on purpose.

To make Deep idempotent I need to know whether Text already carries the tag. There are three candidate signals. One is checking Text.StartsWith("[PRIVATE] "), but that misfires when a user's own message happens to begin with that text. Another is a boolean "already tagged" flag. The third is remembering the exact Text value that tagging produced. A plain flag goes stale as soon as someone assigns a fresh Text to the same object, because a reused message would then never be tagged. Remembering the produced value handles that. If Text still equals the value Deep left behind, the tag is already there. If Text has been replaced, it differs and gets tagged again.

The class is [Serializable], and binary serialization records every instance field. A new serialized field would change the layout that the other side of the connection expects. The remembered value is a new field, so it is marked [NonSerialized]. The wire format is therefore exactly what it is today. The two tag strings become private constants, which are not instance fields either. I do not convert Text from an auto-property to an explicit backing field, because that would rename the serialized member. A deserialized message starts with the remembered value null, so the first Deep on the receiving side tags it. That matches today's behaviour for the first call.

The guard in Deep is: tag only when there is a tag for this Type and either nothing has been tagged yet or Text differs from the remembered value. Then it unescapes through DisplayIncomeText and, for a tagged type, stores the resulting Text. Storing after the unescape matters, because that is the form a later call compares against. A second call finds Text equal to the stored value, skips the prefix, unescapes again, and stores again. In practice Text is unchanged by that second unescape, so repeated calls settle at one tag. Take a Type 3 message with Text "hi`nthere". Today the first call gives "[PRIVATE] hi\nthere" and the second gives "[PRIVATE] [PRIVATE] hi\nthere". Now both calls leave "[PRIVATE] hi\nthere". A null Text keeps its current result: "[PRIVATE] " + null is "[PRIVATE] ", and that is what gets remembered. Deep still returns the empty string from DisplayIncomeText, so its return value does not change.

One edge I accept is a message whose Type is changed from 3 to 4 between Deep calls while Text is untouched. It keeps "[PRIVATE] " and does not gain a second tag. That is better than stacking two tags, and nothing in the class suggests Type changes after construction.

Since rendering should not need mutation, I also add a public GetIncomeText. It returns what Deep would leave in Text, meaning the tag if one is due and unescaped line breaks, without changing the message. Callers that only want something to display can use it and leave the object alone. It applies the same rule as Deep: no tag if the message was already tagged and Text still matches, and null when Text is null and no tag applies. Both methods pick the tag through one private GetIncomeTag, so the 3 → PRIVATE and 4 → PROTECT mapping lives in one place.

Several comments become false and must be fixed. The header comment says ToString escapes Text in place. ToString's summary says that "a\nb" becomes "a`nb" in the result and the property. ToStringWithTime's inline comment explains the old unescape-then-escape dance. Deep's summary says that each call adds another tag. Each is rewritten to describe the new behaviour. The constructor's comment about Sender stays accurate.

For tests, I would pin down four things. First, ToString on "a\nb" returns "a`nb" while Text still equals "a\nb" afterwards. Second, ToStringWithTime's part after the timestamp equals ToString for both raw and already-escaped text, and Text is unchanged. Third, two Deep calls on a Type 3 or Type 4 message yield exactly one tag, and assigning a new Text between calls gets it tagged again. Fourth, GetIncomeText returns the tagged, unescaped form without altering Text, and a message serialized and deserialized between Deep calls is tagged on the receiving side as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable chat message (text, optional file bytes, nick, room and numeric type,
  * channel and style) and renders it as a one-line string. ToString escapes carriage returns and
- * line feeds in Text to `r and `n in place, and DisplayIncomeText turns them back, so Text's form
- * depends on which ran last.
+ * line feeds to `r and `n in the rendered line only and leaves Text untouched. DisplayIncomeText
+ * turns escaped sequences in Text back into line breaks, and DisplayIncomeTextDeep also tags
+ * private and protected messages, once per text.
  */
 namespace TelsaRel
 {
@@ -12,6 +13,16 @@
     [Serializable]
     public class ChatMessage
     {
+        private const string PrivateTag = "[PRIVATE] ";
+        private const string ProtectTag = "[PROTECT] ";
+
+        /// <summary>
+        /// The value Text had right after DisplayIncomeTextDeep last tagged it. It is not
+        /// serialized, so a message that arrives over the wire starts untagged.
+        /// </summary>
+        [NonSerialized]
+        private string taggedText;
+
         public int Type
         {
             get;
@@ -87,7 +98,8 @@
         /// <summary>
         /// Builds the line piece by piece: the nick in angle brackets for type 0, the text, file
         /// bytes decoded with the system default encoding, then a recipient tag for type 2 or 3. It
-        /// rewrites Text itself, so "a\nb" becomes "a`nb" in both the result and the property.
+        /// escapes a copy of Text, so "a\nb" gives "a`nb" in the result while Text keeps its line
+        /// break.
         /// </summary>
         public override string ToString()
         {
@@ -95,10 +107,7 @@
             if (Type == 0)
                 empty += string.Format("<{0}>", Nick);
             if (Text != null)
-            {
-                Text = Text.Replace("\r", "`r").Replace("\n", "`n");
-                empty += string.Format("{0}", Text);
-            }
+                empty += string.Format("{0}", EscapeLineBreaks(Text));
             if (Data != null)
                 empty += string.Format("<file: {0}>", System.Text.Encoding.Default.GetString(Data));
             if (Type == 2)
@@ -110,31 +119,68 @@
 
         public string ToStringWithTime()
         {
-            // DisplayIncomeText runs first so already-escaped text is restored before ToString
-            // escapes it again, which leaves Text escaped afterwards.
+            // ToString escapes only its own copy of Text, so the message is left as it was.
             string str = string.Format("[{0}] ", System.DateTime.Now);
-            DisplayIncomeText();
             return str + ToString();
         }
 
+        /// <summary>
+        /// Rewrites Text for display, turning `r and `n back into line breaks; the returned string
+        /// is always empty.
+        /// </summary>
         public string DisplayIncomeText()
         {
             if (Text != null)
-                Text = Text.Replace("`r", "\r").Replace("`n", "\n");
+                Text = UnescapeLineBreaks(Text);
             return "";
         }
 
         /// <summary>
-        /// Each call adds another tag to Text for types 3 and 4; the returned string is always
-        /// empty, so callers read Text instead.
+        /// Adds the tag for types 3 and 4 to Text once; later calls leave the tag alone until Text
+        /// is assigned a new value. The returned string is always empty, so callers read Text
+        /// instead.
         /// </summary>
         public string DisplayIncomeTextDeep()
         {
-            if (this.Type == 3)
-                Text = "[PRIVATE] " + Text;
+            string tag = GetIncomeTag();
+            if (tag != null && (taggedText == null || Text != taggedText))
+                Text = tag + Text;
+            string result = DisplayIncomeText();
+            if (tag != null)
+                taggedText = Text;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns what DisplayIncomeTextDeep leaves in Text, tag included and line breaks
+        /// restored, without changing the message. Gives null when Text is null and no tag applies.
+        /// </summary>
+        public string GetIncomeText()
+        {
+            string tag = GetIncomeTag();
+            string text = Text;
+            if (tag != null && (taggedText == null || text != taggedText))
+                text = tag + text;
+            return text == null ? null : UnescapeLineBreaks(text);
+        }
+
+        private string GetIncomeTag()
+        {
+            if (Type == 3)
+                return PrivateTag;
             if (Type == 4)
-                Text = "[PROTECT] " + Text;
-            return DisplayIncomeText();
+                return ProtectTag;
+            return null;
+        }
+
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r", "`r").Replace("\n", "`n");
+        }
+
+        private static string UnescapeLineBreaks(string text)
+        {
+            return text.Replace("`r", "\r").Replace("`n", "\n");
         }
     }
 }
